The content area of a layout keeps four independent column counts, one per screen size, and nothing lets a user say that the count is the same everywhere. Someone who wants a single-column list on every device has to type the same number four times and repeat that on each later change, and one forgotten size gives an uneven page.

Please offer a setting, off by default, that makes the extra-small count apply to all sizes. While it is on, the other three counts should report that value and disappear from the properties; their own numbers should return when it is switched off.

Each column property is its own entry in the node's property bag. ColumnsSmall, ColumnsMedium and ColumnsLarge each return whatever is stored or defaulted under their own name, and ColumnsExtraSmall does the same. Nothing links the four, so "the same everywhere" can only be expressed as four equal numbers that the user has to keep equal by hand. The defaults do not help either, because GetDefaultValue asks GetColumnsForScreenSize with a separate key for each size, so a layout that differs per size hands out different defaults.

I want a boolean node property, SameColumnsOnAllSizes, next to the counts it governs. The extra-small count is the natural one to share: it belongs to the narrowest screen, and responsive grids commonly let wider sizes inherit from narrower ones. Picking the large count instead would push a wide arrangement onto phones, which is rarely what someone asking for one number has in mind. A fifth, separate count would also work, but then ColumnsExtraSmall would have to be overridden as well, and there would be one more number to explain.

The sharing belongs in the three getters. The alternative is to copy the extra-small value into the other three entries when the setting is turned on, but that destroys the numbers the user typed, and it goes stale as soon as ColumnsExtraSmall changes. With the getters choosing between ColumnsExtraSmall and their own entry, the setters still write to the entry they always wrote to, and switching the setting off brings the old counts back untouched. Code that reads the counts through these properties needs no change. Anything that reads the bag by name would bypass the getters and still see the separate numbers; I expect the generators to use the properties, but that has to be checked.

Take a node with 1, 2, 3 and 4 stored from extra small to large. Today the four properties return 1, 2, 3 and 4, and they return exactly that with the setting off. With it on they return 1, 1, 1 and 1. If the user then changes the extra-small count to 2, all four give 2 at once, and after switching off, the last three are again 2, 3 and 4. When ColumnsExtraSmall has no stored number, the shared value is whatever its own getter yields, which is probably the default taken from the layout for that size.

Visibility has to follow, otherwise the user could edit a medium count that has no effect. At present all four names share one case in IsVisibleProperty that returns GetDynamicLayoutUsesResponsiveGrid. I keep ColumnsExtraSmall on that answer and put the new setting beside it, since it is meaningless wherever column counts are hidden. The other three additionally require the setting to be off. Testing the flag first also means the layout check is not run for them when the answer is already no.

The visible resolver attribute on the three counts names only DynamicLayout. That string probably tells the designer which property changes should trigger a new visibility check, so the three need the new setting in it too, separated by a colon; otherwise they might linger on screen until something else refreshes them. ColumnsExtraSmall and the setting itself depend on the layout alone and keep the plain form.

Existing nodes have no value for the setting, so GetDefaultValue answers false for it explicitly, and the property carries a default resolver so that this answer is probably the one consulted. That keeps saved panels on their separate counts. Two comments also need care: the summary at the top ties column visibility to the panel's XML alone, and the remark before the final return true says the columns stay visible, which stops being the whole truth for three of them.

A test should pin the 1, 2, 3, 4 case with the setting off, on, and off again, including a change of the extra-small count while it is on. It should also check that IsVisibleProperty, for a node without a layout, returns true for all five names when the setting is off, and false for only the small, medium and large counts when it is on. A last check is that GetDefaultValue returns true with a value of false for the new name.

@@ -4,7 +4,8 @@
  * IsVisibleProperty and GetDefaultValue answer per property name, sending the four paging
  * properties to ContentPagePropertiesBasicFunctions and the four column properties to logic based
  * on the referenced DynamicLayout web panel. Whether column counts are shown depends on parsing
- * that panel's web form XML, and assigning DynamicLayout always resets
+ * that panel's web form XML and, for every size but extra small, on SameColumnsOnAllSizes, which
+ * makes the extra-small count apply to all sizes. Assigning DynamicLayout always resets
  * LastDynamicLayoutStructureVersionNumber to -1.
  */
 using System.ComponentModel;
@@ -141,32 +142,44 @@
 			set { SetPropertyValue("ColumnsExtraSmall", value); }
 		}
 
-		[NodePropertyDefinition]
+		/// <summary>
+		/// When true, ColumnsExtraSmall applies to every screen size. The counts stored for the
+		/// other sizes are kept and come back when this is turned off.
+		/// </summary>
+		[NodePropertyDefinition, Description("Same Columns On All Sizes"), BaseDesignerNodeDefaultValueResolver("")]
 		[BaseDesignerNodeVisibleResolver("DynamicLayout")]
+		public bool SameColumnsOnAllSizes
+		{
+			get { return GetPropertyValue<bool>("SameColumnsOnAllSizes"); }
+			set { SetPropertyValue("SameColumnsOnAllSizes", value); }
+		}
+
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("DynamicLayout:SameColumnsOnAllSizes")]
 		[BaseDesignerNodeDefaultValueResolver("DynamicLayout")]
 		public int ColumnsSmall
 		{
-			get { return GetPropertyValue<int>("ColumnsSmall"); }
+			get { return SameColumnsOnAllSizes ? ColumnsExtraSmall : GetPropertyValue<int>("ColumnsSmall"); }
 			set { SetPropertyValue("ColumnsSmall", value); }
 		}
 
 
 		[NodePropertyDefinition]
-		[BaseDesignerNodeVisibleResolver("DynamicLayout")]
+		[BaseDesignerNodeVisibleResolver("DynamicLayout:SameColumnsOnAllSizes")]
 		[BaseDesignerNodeDefaultValueResolver("DynamicLayout")]
 		public int ColumnsMedium
 		{
-			get { return GetPropertyValue<int>("ColumnsMedium"); }
+			get { return SameColumnsOnAllSizes ? ColumnsExtraSmall : GetPropertyValue<int>("ColumnsMedium"); }
 			set { SetPropertyValue("ColumnsMedium", value); }
 		}
 
 
 		[NodePropertyDefinition]
-		[BaseDesignerNodeVisibleResolver("DynamicLayout")]
+		[BaseDesignerNodeVisibleResolver("DynamicLayout:SameColumnsOnAllSizes")]
 		[BaseDesignerNodeDefaultValueResolver("DynamicLayout")]
 		public int ColumnsLarge
 		{
-			get { return GetPropertyValue<int>("ColumnsLarge"); }
+			get { return SameColumnsOnAllSizes ? ColumnsExtraSmall : GetPropertyValue<int>("ColumnsLarge"); }
 			set { SetPropertyValue("ColumnsLarge", value); }
 		}
 
@@ -208,12 +221,15 @@
 					// LayoutGridNode and shown under any other parent.
 					return !(Parent is LayoutGridNode);
 				case "ColumnsExtraSmall":
+				case "SameColumnsOnAllSizes":
+					// Column settings are shown when the referenced layout renders as FlexGrid or
+					// when that cannot be determined.
+					return GetDynamicLayoutUsesResponsiveGrid();
 				case "ColumnsSmall":
 				case "ColumnsMedium":
 				case "ColumnsLarge":
-				// Column counts are shown when the referenced layout renders as FlexGrid or when
-				// that cannot be determined.
-				return GetDynamicLayoutUsesResponsiveGrid();
+					// These counts have no effect while the extra-small count applies to all sizes.
+					return !SameColumnsOnAllSizes && GetDynamicLayoutUsesResponsiveGrid();
 				case "Page":
 				case "PagingMode":
 				case "PageOptions":
@@ -258,7 +274,7 @@
 				}
 			}
 			// Reached when there is no layout, no grid element, no custom-properties attribute or
-			// no SflRender property; all of these leave the columns visible.
+			// no SflRender property; none of these is a reason to hide the columns.
 			return true;
 		}
 
@@ -279,6 +295,10 @@
 					return true;
 				case "ColumnsLarge":
 					value = GetColumnsForScreenSize("multi_columns_lg");
+					return true;
+				case "SameColumnsOnAllSizes":
+					// Off unless chosen, so existing nodes keep a separate count per size.
+					value = false;
 					return true;
 				case "Page":
 				case "PagingMode":
